The middle grip of a grid axis looks the same whatever its state: idle, under the cursor, picked, or drawn as a drag image. A grid carries one such grip per axis, so when they sit close together the user cannot see from the grip which axis is about to move. Make the hovered grip stand out from the idle ones, and the picked grip stand out further. A drag image should appear at the dragged point and be distinguishable from the real grip. Idle grips must look exactly as they do now, and existing callers must keep working.

ViewportDraw receives two arguments that describe the moment of drawing, type and imageGripPoint, and the body uses neither. Once the null check on entid passes, it builds one rectangle at GripPoint with the given size and _angle, fills it, then outlines it in ConstantClass.BorderColor. A warm, a hovered and a hot grip therefore take exactly the same path. This method adds nothing that separates them, so any difference on screen would have to come from the colour that is active when the fill is drawn, which this code does not set itself.

That matters more here than for a lone grip. The overrule creates these grips with axis.Id and line.Angle, one for an axis, so a dense grid puts many identical rectangles near each other. Id decides which line the jig works on, and the user's only clue before clicking is the look of the grip. The need is feedback at the grip itself, driven by the state AutoCAD already hands over.

I considered changing the fill colour per state. The fill relies on whatever colour is current at that point, probably the user's own grip colours or something set while the rectangle is built, and overriding it could fight with those settings. Extra outlines avoid that question: they use the same border colour as the existing outline and leave the fill alone. They also do not depend on telling two colours apart. So a hovered grip gets one frame around the rectangle and a hot grip gets two.

The frames can come from GripGeometryClass.GripRectangle, the call that already builds the grip, with only a larger size passed in. That keeps them at the same point and the same angle as the rectangle, so a tilted axis needs no geometry of its own. I would rather not compute corners by hand, because that would mean repeating the pixel to drawing unit conversion that the helper presumably does. Each frame is disposed with using, just as the rectangle is. I also set the fill type and border colour after each frame is built, because the helper receives the drawing object and I do not want to assume it leaves the traits untouched.

The distance between outlines should follow the grip size, otherwise frames crowd a large grip. I take two pixels plus a quarter of the size in integer division. With a size of 5 and the hover state, the present lines draw a single rectangle of size 5; the new ones draw that rectangle and a frame of size 8. For the hot state at the same size the frames are 8 and 11. With a size of 20 the gap becomes 7, so a hot grip gets frames of 27 and 34. Very small grips still get a gap of two, so the sizes never coincide.

The drag image is the other ignored case. Today a DragImageGrip call with an image point of (100, 50, 0) and a GripPoint of (0, 0, 0) paints a second filled rectangle at the origin, exactly over the real grip, and nothing at the dragged point. It should be drawn at (100, 50, 0), and as a bare outline so it is not mistaken for the grip itself. If the image point is null, GripPoint remains the sensible fallback. Since a hot grip here runs its own jig, this state is probably rare, but it costs little to honour it and the argument exists for that purpose.

Warm grips must not change. For them the centre is GripPoint, the fill and the outline run in the same order with the same traits, and the frame count is zero, so the loop does not execute. Any state I do not name also falls to zero frames and looks like a warm grip. The null entity check stays ahead of everything, and the constructor and Id keep their shape, so the code that creates the grips and compares Id needs nothing.

Two effects deserve a look in AutoCAD. The frames reach beyond the rectangle, so on a very tight grid they can overlap neighbouring grips; that is acceptable because only hovered or hot grips have them. Also, how long the double frame stays visible once the jig has started depends on when AutoCAD redraws the grips, which I still have to check.

A test would need a stand-in for the drawing context that records polygons. It should pin one filled and one outlined polygon for warm, one more outline for hover and two more for hot, all centred on GripPoint. For the drag image it should expect a single unfilled polygon at the image point, and the same at GripPoint when that point is null. A null entity id should still return false and draw nothing.

@@ -5,6 +5,8 @@
  * the drag is accepted, the first two vertices are copied from the jig's line and the jig's
  * updated grid data is written back. The entity is then regenerated and the transaction committed.
  * A cancelled drag aborts the transaction instead.
+ * The grip is drawn according to its state: plain when warm, with one frame around it under the
+ * cursor, with two frames when hot, and as a bare outline at the dragged point for a drag image.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,8 +19,17 @@
 
 namespace SPDS.NET.Entities
 {
+    /// <summary>
+    /// Grip at the middle of one grid axis. Its look tells the user whether it is idle, under the
+    /// cursor or picked.
+    /// </summary>
     internal class AxisGridMoveMidGrip : AxisGridGrip
     {
+        // Number of frames drawn around the rectangle in the states that stand out.
+        private const int HoverFrameCount = 1;
+        private const int HotFrameCount = 2;
+        // Smallest gap between neighbouring outlines, so that frames stay apart on small grips.
+        private const int MinFrameGapInPixels = 2;
         private readonly double _angle;
         /// <summary>
         /// Identifies the axis this grip moves; the jig uses it to choose the line to work on.
@@ -34,14 +45,22 @@
         {
             // With a null entity id there is nothing to draw on, so the grip is not drawn.
             if (entid.IsNull) return false;
-            using (var grip = GripGeometryClass.GripRectangle(wd, entid, gripSizeInPixels, GripPoint, _angle))
+            // A drag image belongs at the dragged point; every other state stays at the grip point.
+            var isDragImage = type == DrawType.DragImageGrip;
+            var center = isDragImage && imageGripPoint.HasValue ? imageGripPoint.Value : GripPoint;
+            using (var grip = GripGeometryClass.GripRectangle(wd, entid, gripSizeInPixels, center, _angle))
             {
-                wd.SubEntityTraits.FillType = FillType.FillAlways;
-                wd.Geometry.Polygon(grip);
+                // A drag image is left unfilled, so it is not mistaken for the grip itself.
+                if (!isDragImage)
+                {
+                    wd.SubEntityTraits.FillType = FillType.FillAlways;
+                    wd.Geometry.Polygon(grip);
+                }
                 wd.SubEntityTraits.FillType = FillType.FillNever;
                 wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
                 wd.Geometry.Polygon(grip);
             }
+            DrawFrames(wd, entid, gripSizeInPixels, GetFrameCount(type));
             return true;
         }
 
@@ -83,5 +102,30 @@
             }
             return ReturnValue.GripHotToWarm;
         }
+
+        private static int GetFrameCount(DrawType type)
+        {
+            switch (type)
+            {
+                case DrawType.HoverGrip: return HoverFrameCount;
+                case DrawType.HotGrip: return HotFrameCount;
+                default: return 0;
+            }
+        }
+
+        private void DrawFrames(ViewportDraw wd, ObjectId entid, int gripSizeInPixels, int count)
+        {
+            // The gap grows with the grip, so frames do not crowd a large rectangle.
+            var gap = MinFrameGapInPixels + gripSizeInPixels / 4;
+            for (var i = 1; i <= count; i++)
+            {
+                using (var frame = GripGeometryClass.GripRectangle(wd, entid, gripSizeInPixels + i * gap, GripPoint, _angle))
+                {
+                    wd.SubEntityTraits.FillType = FillType.FillNever;
+                    wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
+                    wd.Geometry.Polygon(frame);
+                }
+            }
+        }
     }
 }
